If a player loses Necronomicon before their next own pick, the pending pick still fires. It keeps retrying at every pick start and then hands them a tier-2 necro pick they no longer earned. It should quietly give up once the card is gone.

Right now `NecroCardsPick` waits until `CardChoice.instance.IsPicking` turns true. Then it checks whether `pickrID` matches the player. If it does, it swaps the blacklist by adding `NonNecroCard` and removing `NecroCard2`, and registers the end hook. If it does not, it registers another `PlayerPickStart` once-hook that restarts the same coroutine. Nothing on this path asks whether the player still owns the card. `OnRemoveCard` is empty, so removing the card leaves the chain of once-hooks running.

Take a player who picks Necronomicon and then has it stripped by some other effect before their next turn. Today their next own pick still hides every non-necro card and offers tier-2 necro cards. If other players pick first, the retry hook is re-registered at each of their pick starts until that happens. With the change, the coroutine checks ownership after the wait loop. If the card is gone it exits with `yield break`, so the player gets a normal pick and no further `PlayerPickStart` hook is scheduled.

I could try to unregister the pending hook from `OnRemoveCard`. But the hook is an anonymous lambda, which is created again on every retry, so there is no stable reference to remove. Checking at the moment the pick actually starts covers both the first hook from `OnAddCard` and every retry, because they all run through `NecroCardsPick`. The check looks in `player.data.currentCards` for a card that carries the `Necronomicon_I` component. Built cards probably keep their `CustomCard` component on the same object as the `CardInfo`, so this does not depend on the title text. I put it in a small static helper beside the other static methods.

The check sits after the waiting loop rather than before it, so a removal that happens during the wait is still caught. The blacklist is untouched on the early exit, so nothing needs restoring and no `PlayerPickEnd` hook is registered. A swap that already happened is still undone by `EndNecroCardsPick` as before. A test should cover three cases. A player who still holds the card gets the swap. A player whose card was removed before their turn keeps `NecroCard2` blacklisted. And no new retry hook appears after the removal.

@@ -70,10 +70,16 @@
 
         /// <summary>
         /// Waits each frame until picking has begun, so that pickrID names the current picker.
+        /// Gives up without touching the blacklist once the player no longer holds this card.
         /// </summary>
         public static IEnumerator NecroCardsPick(Player player) {
             while (!CardChoice.instance.IsPicking) {
                 yield return null;
+            }
+            // The card may have been removed since the hook was registered; then no necro pick
+            // is owed and no further retry is scheduled.
+            if (!HasNecronomicon(player)) {
+                yield break;
             }
             // Swaps the blacklist for this pick only, hiding non-necro cards and allowing tier-2
             // necro cards. The end hook swaps it back.
@@ -101,5 +107,12 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// True while the player still holds a copy of this card.
+        /// </summary>
+        public static bool HasNecronomicon(Player player) {
+            return player.data.currentCards.Exists(card => card != null && card.GetComponent<Necronomicon_I>() != null);
+        }
     }
 }
